Returning to the events screen through setEventPage breaks in two ways. Right after start-up, while the first events page is still showing and nothing has been picked from the menu, it throws a NullReferenceException. When the events page is already current, it replaces that page without releasing its items, which menu navigation always does. It should work from any state and free the events page it replaces.

setEventPage builds a new Events page and makes it the detail. It then recolours selItem to the unselected grey and moves the highlight to the first menu entry. It dereferences selItem without a check, and the comment above that line even says it must already be set. selItem stays null until the first menu navigation, and the field's own contract treats null as "the first entry is current". So any call before the user has tapped a menu entry crashes. The constructor registers the window with the XAML events page as its menuClick, so the initial page can probably reach setEventPage through the interface in exactly that state. The second flaw: when the current entry is already Events, setEventPage overwrites eventsPage with the new page and never calls realeaseItems on the old one. The selection handler always releases an events page it leaves.

The selection handler already holds the right logic. It treats a null selItem as menu entry 0, greys the previous entry, releases eventsPage if the previous entry was Events, then records the new entry. I want one private helper that takes the entry being moved to and does all of that, with the new entry turned white, and both paths call it. I prefer this to patching setEventPage with its own null check and its own release call. That would leave two diverging copies of the same highlight rules, and the duplication is why one copy lost its guard. The helper reads ItemsSource from MasterPage.ListView rather than from the event sender. The handler is subscribed on that same list, so in the handler they are the same object.

Order matters in setEventPage. The helper has to run before the new page is assigned to eventsPage, or it would release the fresh page instead of the one being replaced. In the handler nothing shifts in practice. The old code painted the new entry white before greying the previous one, and the helper does the reverse. The two can only differ when both are the same entry, and the early return for tapping the current entry, or Events while selItem is null, already rules that out. The helper leaves the null dereference of eventsPage as it is today. OnAppearing sets it before any interaction is probably possible.

Take a fresh start: selItem is null and the detail is the XAML events page. A call to setEventPage today throws at selItem.textColor. With the helper, menu[0] is treated as current and stays grey, the XAML page captured in OnAppearing releases its items, menu[0] turns white, and the new page becomes the detail. Now take a user who navigated to Events through the menu, so selItem is that entry. Today setEventPage leaves the old page's items in place. With the helper, they are released before the replacement.

A test should call setEventPage on a new MenuMasterPage and expect no exception, with the first entry highlighted. A second test should check that the handler's colouring is unchanged after moving from Events to Contacts.

@@ -148,34 +148,34 @@
                 isClicked = false;
                 return false;
             });
-            item.textColor = Color.FromHex("#FFFFFF");
             IsPresented = false;
-            // Resets the previously highlighted entry to the unselected color.
-            if (selItem != null)
-                selItem.textColor = Color.FromHex("#63687B");
-            else
-            {
-                var menuPage = lstvw.ItemsSource as ObservableCollection<MenuMasterPageMenuItem>; selItem = menuPage[0];
-                selItem.textColor = Color.FromHex("#63687B");
-            }
-            // Leaving an events page releases its items.
-            if (selItem.TargetType == typeof(Events))
+            // Moves the highlight and releases the items of an events page being left.
+            moveSelection(item);
+            MasterPage.ListView.SelectedItem = null;
+        }
+
+        // Resets the previously highlighted entry to the unselected color, reading a null selItem
+        // as the first list entry, and highlights item. Leaving an events page releases its items.
+        void moveSelection(MenuMasterPageMenuItem item)
+        {
+            var menu = MasterPage.ListView.ItemsSource as ObservableCollection<MenuMasterPageMenuItem>;
+            var current = selItem ?? menu[0];
+            current.textColor = Color.FromHex("#63687B");
+            if (current.TargetType == typeof(Events))
                 eventsPage.realeaseItems();
             selItem = item;
-            MasterPage.ListView.SelectedItem = null;
+            selItem.textColor = Color.FromHex("#FFFFFF");
         }
 
         public void setEventPage()
         {
+            var menu = MasterPage.ListView.ItemsSource as ObservableCollection<MenuMasterPageMenuItem>;
+            // Runs before eventsPage is replaced so the page being left is the one released.
+            moveSelection(menu[0]);
             Events eventPage = new Events();
             eventPage.menuClick = this;
             eventsPage = eventPage;
             Detail = new NavigationPage(eventPage);
-            // selItem is dereferenced unguarded here, so it must already be set.
-            selItem.textColor = Color.FromHex("#63687B");
-            var menu = MasterPage.ListView.ItemsSource as ObservableCollection<MenuMasterPageMenuItem>;
-            selItem = menu[0];
-            selItem.textColor = Color.FromHex("#FFFFFF");
         }
     }
 }
